A test that changes a schedule delay through the platform test facade has to undo the change by hand, passing the old and new values in swapped order. If the test fails first, the altered delay leaks into later tests. We want changes made during a test to be put back automatically when it ends, newest first. The test should be able to find out which schedules could not be put back, and the facade must stay open. The facade's native contract must not change, and the docs should warn about calls that take the product down.

UpdatePragueScheduleDelay is a compare-and-set operation. The caller names a schedule, states the delay it believes is in force, and gives the one it wants; the returned bool says whether the update succeeded. The documentation stops there and says nothing about what happens to the new value when the test is finished.

So cleanup falls to whoever made the change. To undo it, a test has to remember the name and both numbers, then call the same method with the last two arguments exchanged. Both are uint, so leaving them in the original order compiles without complaint, and the only sign is a false that cleanup code easily ignores. An assertion that throws before the cleanup line leaves the new delay in force.

Take a schedule whose delay is 3600 and a test that wants 60. At present it calls the method with 3600 and 60, and if the next assertion throws, the delay stays at 60. The next test, which also expects 3600, then gets false from its own update, because the old value is checked and no longer matches. The failure shows up in a test that did nothing wrong.

What is missing is an owner for the change whose lifetime is the test. In C# that is a disposable object in a using block, so I add a sealed class, PragueScheduleDelayScope, which takes the facade, forwards each update to it, and records the updates that succeed. With the same numbers, the scope calls the facade with 3600 and 60, and on leaving the block, normally or through an exception, it calls it with 60 and 3600.

I considered putting a restore method on ICommonPlatformTestFacade itself. The summary above that interface says its Id must stay fixed to match the native side, and an extra member would probably disturb the native method layout or need a matching native implementation. Everything required can be built from the existing call, so the helper is purely managed and sits beside the interface. I extend the summary to say so, since the next person with a convenience method in mind will face the same choice.

An extension method returning a disposable for one schedule would also work, but it has to express a failed update somehow, either as null or as an exception. The facade reports failure through bool, and I want to keep that convention. A scope with an Update method returns exactly the bool the facade gave, and one scope can cover several schedules without nested using blocks.

Only successful updates are recorded. If the facade returns false for the forward call, there is nothing of ours to undo, and attempting a reverse could overwrite a value that happens to equal the requested one. For a schedule at 900 where the test expects 3600 and asks for 60, Update returns false, the scope stays empty, and disposal makes no call at all.

Order matters when one schedule is changed twice. Suppose a test goes from 3600 to 60 and then from 60 to 5. Undoing the older change first would ask for 60 while the value is 5, and the check would refuse it. Keeping the changes in a stack gives 5 back to 60 and then 60 back to 3600, which succeeds at both steps. That is why the record is a Stack and not a list or a dictionary keyed by name.

The reverse call keeps the protection of the old-value check. If something else has set the delay to 30 in the meantime, asking to go from 60 to 3600 returns false and the scope does not force its value through. Restore collects the names of such schedules and carries on with the remaining changes, so one refused schedule does not keep the others altered. A name can appear twice if two changes to the same schedule are both refused; I keep it that way because each entry stands for one change.

Dispose calls Restore and drops that list. Turning it into an exception would replace the original assertion failure with a cleanup complaint, which is the less useful of the two. A test that cares calls Restore at the end of its body and asserts that the result is empty; since each change leaves the stack before it is attempted, the later Dispose finds nothing left and does no further work.

Exceptions thrown by the facade call itself are a different matter. I do not catch them, because I don't know which types the interop layer raises when the product is gone, and a blanket catch would hide genuine breakage. Because the change is popped before the call, a throw from an explicit Restore still lets Dispose continue with the older ones instead of stumbling over the same entry.

That leads to the calls that take the product down. The summary already warns that the process may go away, and CrashProductWithDump, SendRebootProductRequestAsync and CrashProductWithStackBufferOverrun are the ones whose descriptions speak of a crash or a reboot. A scope still open at that point probably cannot restore anything, and whether a changed delay survives a restart depends on the product and would have to be checked. I therefore add a short note to each of the three, telling the caller to restore first. The signatures and return attributes stay as they are.

Ownership of the facade stays with the caller. It is disposable too, but a test is likely to use it for more than delays, so the scope never disposes it and its summary says so. Declaring the scope inside the facade's using block gives the right order, because the inner object is disposed first. The scope is also not meant for concurrent use; the stack has no locking, and overlapping changes to one schedule would defeat the old-value check anyway.

A test can pin all this down with a small fake facade that stores delays by name and applies the same check. It should cover the single change from 3600 to 60 and back, the double change undone in reverse, a refused update that leaves no reverse call, and an outside change that makes Restore return the schedule name while another schedule is still put back. It should also confirm that the value returns when the body throws, that disposing after Restore makes no further calls, and that the fake is never disposed by the scope.

@@ -42,6 +42,8 @@
   /// Test-only entry points into the platform: crashing the product, forcing schedules, reading
   /// feature flags and simulating tray commands. Several methods end or restart the product, so
   /// callers must expect the process to go away. The Id must stay fixed to match the native side.
+  /// Managed-only helpers, such as <see cref="PragueScheduleDelayScope"/>, are kept out of the
+  /// interface for the same reason.
   /// </summary>
   [Interface(Id = 0x7C1DD053)]
   public interface ICommonPlatformTestFacade : IUnknownInterface, IDisposable
@@ -120,6 +122,9 @@
      * @param expectedDelay Expected old value.
      * @param updatedDelay New value.
      * @return true if updated successful, otherwise false.
+     *
+     * @note There is no separate call to undo the change. Use PragueScheduleDelayScope to have
+     * the old value put back when the test ends.
      */
     [return: MarshalAs(UnmanagedType.U1)]
     bool UpdatePragueScheduleDelay(string scheduleName, uint expectedDelay, uint updatedDelay);
@@ -163,6 +168,8 @@
      *
      * @brief Called by integration test to cause crash of product.
      *
+     * @note Restore any open PragueScheduleDelayScope first, restoring needs a running product.
+     *
      * @return true if post-processing was successful, otherwise false.
      */
     [return: MarshalAs(UnmanagedType.U1)]
@@ -172,6 +179,8 @@
      * @docpublic ICommonPlatformTestFacade_PlFn_SendRebootProductRequestAsync
      *
      * @brief Called by integration test to send async reboot request.
+     *
+     * @note Restore any open PragueScheduleDelayScope first, restoring needs a running product.
      *
      * @return true if post-processing was successful, otherwise false.
      */
@@ -227,6 +236,8 @@
      *
      * @brief Called by integration test to cause crash of product because of buffer overrun.
      *
+     * @note Restore any open PragueScheduleDelayScope first, restoring needs a running product.
+     *
      * @return true if post-processing was successful, otherwise false.
      */
     [return: MarshalAs(UnmanagedType.U1)]
@@ -252,4 +263,88 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool TestHungDetectorInReleaseState();
   }
+
+  /// <summary>
+  /// Keeps track of schedule delays changed during one test and puts the old values back, newest
+  /// change first. The scope does not own the facade and never disposes it, so the facade has to
+  /// outlive the scope. Not intended for concurrent use.
+  /// </summary>
+  public sealed class PragueScheduleDelayScope : IDisposable
+  {
+    private readonly ICommonPlatformTestFacade _facade;
+    private readonly Stack<DelayChange> _changes = new Stack<DelayChange>();
+
+    public PragueScheduleDelayScope(ICommonPlatformTestFacade facade)
+    {
+      if (facade == null)
+      {
+        throw new ArgumentNullException(nameof(facade));
+      }
+
+      _facade = facade;
+    }
+
+    /// <summary>
+    /// Updates the delay through the facade and remembers the change if it was accepted.
+    /// </summary>
+    /// <param name="scheduleName">Schedule name.</param>
+    /// <param name="expectedDelay">Expected old value, which is also the value to put back.</param>
+    /// <param name="updatedDelay">New value.</param>
+    /// <returns>true if the delay was updated, otherwise false.</returns>
+    public bool Update(string scheduleName, uint expectedDelay, uint updatedDelay)
+    {
+      if (!_facade.UpdatePragueScheduleDelay(scheduleName, expectedDelay, updatedDelay))
+      {
+        return false;
+      }
+
+      _changes.Push(new DelayChange(scheduleName, expectedDelay, updatedDelay));
+      return true;
+    }
+
+    /// <summary>
+    /// Undoes all remembered changes. Each change is attempted once; a refused one does not stop
+    /// the others.
+    /// </summary>
+    /// <returns>Schedule name of every change that was refused, empty if all were undone.</returns>
+    public IList<string> Restore()
+    {
+      var refused = new List<string>();
+      while (_changes.Count > 0)
+      {
+        DelayChange change = _changes.Pop();
+        if (!_facade.UpdatePragueScheduleDelay(change.ScheduleName, change.NewDelay, change.OldDelay))
+        {
+          refused.Add(change.ScheduleName);
+        }
+      }
+
+      return refused;
+    }
+
+    /// <summary>
+    /// Undoes the changes that are still remembered. Call <see cref="Restore"/> before this to
+    /// learn which schedules could not be put back.
+    /// </summary>
+    public void Dispose()
+    {
+      Restore();
+    }
+
+    private sealed class DelayChange
+    {
+      public DelayChange(string scheduleName, uint oldDelay, uint newDelay)
+      {
+        ScheduleName = scheduleName;
+        OldDelay = oldDelay;
+        NewDelay = newDelay;
+      }
+
+      public string ScheduleName { get; }
+
+      public uint OldDelay { get; }
+
+      public uint NewDelay { get; }
+    }
+  }
 }
